When a label cannot be inserted, the repository falls back to "Unknown" but does not return that label's id. On every database except MySQL it looks up the refused name and usually gets -1, which is then remembered for that name. Each failure also tries to insert another "Unknown" row. On MySQL, a name that already has its own row is filed under "Unknown" instead.

A refused name should resolve to its own row if one exists, otherwise to a single shared "Unknown" label, which then also counts among the known labels. Successful inserts must behave as they do now.

The trouble sits in the failure path of CreateLabel. When the insert is refused, the method logs "Unable to create label", formats a second insert with the text "Unknown" and runs it. The comment there says that "Unknown" is to be used instead. What follows does not carry that out, because the code that fetches the id back is shared by the success and failure cases and never learns which of the two names went into the table.

On any database other than MySQL, the id is read with SQL_GET_LAST_LABEL_ID_EX formatted with the variable label, which is still the refused name. If no row has that name, the reader returns nothing and labelId keeps its starting value of -1. So the "Unknown" row is written and nobody is given its id. GetLabelId then passes that -1 to AddToCache, and the bad value sticks to the name in memory.

On MySQL the outcome differs, because LastInsertMySqlId presumably belongs to the "Unknown" row just written. That is closer to the intent, but it has a flaw of its own. An insert can be refused because other code has already stored the same name since the list was loaded, assuming the table enforces unique names. In that case the right row exists and the label is still filed under "Unknown".

The unconditional second insert is the other half of the defect. Nothing checks whether an "Unknown" row is already there. If the table allows repeated names, every refused label leaves one more "Unknown" behind. If it does not, the second failure throws from inside the catch block and the caller gets an exception, although a perfectly usable "Unknown" label exists. Which of these happens depends on the schema, which I still have to check, but neither is wanted.

Take a non-MySQL database where "Unknown" has id 4 and the name "Foo" is refused. Assuming repeated names are allowed, the present lines insert a second "Unknown", search for "Foo", find no row and return -1, and GetLabelId remembers "Foo" as -1. With the new lines, the search for a stored "Foo" finds nothing, the shared label resolves to 4, and CreateLabel returns 4. GetLabelId remembers "Foo" as 4 and no extra row is written.

Now take MySQL, with "Jazz" stored as id 12 by other code after the list was loaded, and a table that refuses duplicates. If no "Unknown" row exists yet, the present lines insert one and return its id, say 13, so "Jazz" is tied to the wrong label. With the new lines the failed insert leads to a search for "Jazz" itself, which finds 12 and returns it. "Unknown" is never touched in that case.

The smallest repair would be to set label to "Unknown" inside the catch block and let the existing read-back run. I don't want that, because it would break something that works today: off MySQL, a refused duplicate currently gets its proper id precisely because the lookup uses the original name. Swapping the name would send that case to "Unknown" as well. The refused name therefore has to be tried first, on every database, and the shared label only after that.

For that search I prefer not to reuse SQL_GET_LAST_LABEL_ID_EX. The present branch keeps it away from MySQL, and I don't know whether that is because of its syntax. FindStoredLabelId instead runs the plain select that Populate already uses and compares names in code with InvariantCultureIgnoreCase, the same comparison GetLabelId makes against its list. A name therefore matches in the same way whatever collation the database has. Reading the whole table costs more than a keyed query, but it happens only after a failed insert.

Calling Populate from the failure path would also bring in rows written elsewhere, and it is tempting because it needs no new method. But it clears the list first, so every name already tied to "Unknown" would be forgotten whenever another name failed. Two refused names used in turn would then keep retrying their inserts and logging errors. A read that leaves the list alone avoids this, and sharing the select text through one constant keeps the two readers in step.

GetUnknownLabelId settles the shared label in three steps. It asks the in-memory list first, then the table, and only inserts when both come up empty. Once the id is known it goes into the list under "Unknown", so the next refused name needs neither a search for "Unknown" nor an insert of it. A value of -1 is not added, since that would only record that nothing was found. The visible side effect is that "Unknown" can now join the labels held in memory after a failure.

GetLabelId itself needs no new logic. It already appends whatever CreateLabel returns, and that is now a usable id, so the refused name simply acts as another name for the row. I add a comment there because the pair no longer has to mirror a row in the table. Elsewhere in the program there is an overload taking an IDbConnection that consults the same in-memory lookup first, so it probably benefits from the corrected entry too.

The successful path must stay as it is. I move the read-back into ReadCreatedLabelId so that it can serve both the requested name and a freshly inserted "Unknown", with the same MySQL branch and the same -1 when the query returns no row. The signature of CreateLabel is unchanged, and so is the logged error text. The error is also still logged when the name turns out to be stored already, since the insert did fail.

One case still ends in an exception, and I think rightly. If the database refuses everything, for instance because the connection is gone, the table search or the insert of "Unknown" throws out of CreateLabel, much as the second insert does today. If the refused name is "Unknown" itself and no such row exists, it is tried once more and that failure also reaches the caller. Hiding either would bring back the silent -1 that this work is meant to remove.

A test should force the insert of a chosen name to fail, for example with a constraint or trigger on a scratch table, and check that GetLabelId returns the id of "Unknown" and returns it again on a second call. Two different refused names should share that id and leave exactly one "Unknown" row. Another test should store a name after the repository is constructed, with unique names enforced, and expect the stored id. An ordinary new label should still come back with its own id.

@@ -2,9 +2,10 @@
  * Keeps an in-memory list of label id and name pairs, loaded from tblLabels when the repository is
  * constructed, and resolves names to ids against it case-insensitively. A lookup that misses
  * inserts a new row through CreateLabel, reads the new id back and appends the pair, so later
- * lookups for that name find it in memory. RemoveOrphanedLabels deletes labels that no
- * tblLabels_x_Detail row refers to and drops them from the list as well. Rows written to tblLabels
- * by other code reach the list only through Populate or AddToCache.
+ * lookups for that name find it in memory. When the insert fails, the name is paired with the row
+ * that already carries it, or else with the one shared "Unknown" label. RemoveOrphanedLabels
+ * deletes labels that no tblLabels_x_Detail row refers to and drops them from the list as well.
+ * Rows written to tblLabels by other code reach the list only through Populate or AddToCache.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,15 @@
         /// {0} is filled by string.Format with an integer id, so no quoting is applied.
         /// </summary>
         public const string SQL_DELETE_LABEL = "DELETE FROM tblLabels WHERE Label_ID={0}";
+        /// <summary>
+        /// Reads every stored label, both to fill the list and to search for a single name after a
+        /// failed insert.
+        /// </summary>
+        private const string SQL_GET_LABELS = "SELECT Label_ID, LabelName FROM tblLabels";
+        /// <summary>
+        /// Name of the shared label that stands in for a name the database does not accept.
+        /// </summary>
+        private const string UNKNOWN_LABEL = "Unknown";
 
         public LabelRepository(IConnection connection, IImLog log, IDatabaseHelpers databaseHelpers, IExtendedLogging extendedLogging) : base(connection, log, extendedLogging)
         {
@@ -50,7 +60,7 @@
         {
             // Clearing first makes a repeated call replace the entries rather than duplicate them.
             labelCacheItems.Clear();
-            var sql = "SELECT Label_ID, LabelName FROM tblLabels";
+            var sql = SQL_GET_LABELS;
             using (var connection = GetConnection)
             using (var reader = ExecuteReader(sql, connection))
             {
@@ -92,6 +102,8 @@
                 if (string.Equals(labelCacheItem.Label, label, StringComparison.InvariantCultureIgnoreCase)) return labelCacheItem.LabelId;
             }
             var labelId = CreateLabel(label);
+            // After a failed insert the id can be that of the "Unknown" label. The name is cached
+            // with it all the same, so the insert is not tried again on every lookup.
             AddToCache(label, labelId);
             return labelId;
         }
@@ -126,6 +138,10 @@
             }
         }
 
+        /// <summary>
+        /// Inserts the label and returns the id of its row. When the insert fails, the result is the
+        /// id of a row that already has the name, or else the id of the shared "Unknown" label.
+        /// </summary>
         public int CreateLabel(string label)
         {
             // The label goes through QuotedArg before it is formatted into the SQL text.
@@ -138,18 +154,30 @@
             {
                 Log?.Error(@"Unable to create label: *" + label + "*");
 
+                // Other code may have stored the name since the list was loaded; that row is then
+                // the right one.
+                var existingLabelId = FindStoredLabelId(label);
+                if (existingLabelId != -1) return existingLabelId;
+
                 // this should never happen, but incase it does, use "Unknown" instead.
-                executeSql = string.Format(AddUpdateDatabaseSql.SQL_CREATE_LABEL, _databaseHelpers.QuotedArg(@"Unknown"));
-                ExecuteNonQuery(executeSql);
-            }
-
+                return GetUnknownLabelId();
+            }
+
+            return ReadCreatedLabelId(label);
+        }
+
+        /// <summary>
+        /// Returns the id of a label that has just been inserted successfully.
+        /// </summary>
+        private int ReadCreatedLabelId(string label)
+        {
             // fetch the label id back.
             var labelId = -1; // unknown
             // Other databases look the id up with a query keyed on the label text, and MySQL takes
             // LastInsertMySqlId; if the query returns no row, the result stays -1.
             if (!(Connection.DatabaseType == DatabaseTypes.MySQL))
             {
-                executeSql = string.Format(AddUpdateDatabaseSql.SQL_GET_LAST_LABEL_ID_EX, _databaseHelpers.QuotedArg(label));
+                var executeSql = string.Format(AddUpdateDatabaseSql.SQL_GET_LAST_LABEL_ID_EX, _databaseHelpers.QuotedArg(label));
                 using (DbDataReader reader = ExecuteReader(executeSql))
                 {
                     if (reader.Read())
@@ -163,6 +191,45 @@
                 labelId = LastInsertMySqlId;
             }
 
+            return labelId;
+        }
+
+        /// <summary>
+        /// Searches tblLabels itself rather than the list, with the same case-insensitive match as
+        /// the cached lookups; -1 means that no row has the name. The list is left untouched.
+        /// </summary>
+        private int FindStoredLabelId(string label)
+        {
+            using (DbDataReader reader = ExecuteReader(SQL_GET_LABELS))
+            {
+                while (reader.Read())
+                {
+                    if (string.Equals(GetDbString(reader, 1, ""), label, StringComparison.InvariantCultureIgnoreCase))
+                    {
+                        return GetDbInteger(reader, 0, 0, -1);
+                    }
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the id of the shared "Unknown" label. The row is inserted only when neither the
+        /// list nor the table has it, so repeated failures all use the same one.
+        /// </summary>
+        private int GetUnknownLabelId()
+        {
+            var labelId = GetLabelIdCacheOnly(UNKNOWN_LABEL);
+            if (labelId != -1) return labelId;
+
+            labelId = FindStoredLabelId(UNKNOWN_LABEL);
+            if (labelId == -1)
+            {
+                ExecuteNonQuery(string.Format(AddUpdateDatabaseSql.SQL_CREATE_LABEL, _databaseHelpers.QuotedArg(UNKNOWN_LABEL)));
+                labelId = ReadCreatedLabelId(UNKNOWN_LABEL);
+            }
+
+            if (labelId != -1) AddToCache(UNKNOWN_LABEL, labelId);
             return labelId;
         }
 
